The context parser looks up the id of each context tag and then throws the value away, so the code that owns the parser cannot tell which context was read. Let callers ask for it through contextId(). It should give the id of the most recently opened context, without surrounding whitespace, or null when that tag has no id or only a blank one.

When the tag name matches "context", ignoring case, the present code calls atts.getValue("id") and does nothing with the result. The lookup is there, so the id evidently matters to somebody, but the value is gone as soon as the statement ends. The only state declared in the class is currentElement_, a MetaElement, the parser chain and the survey parser, none of which is a place for a plain string. DataSetTypeParser keeps its ContextParser in a field, so it is well placed to ask for the id, yet it has nothing to ask.

I want to keep the value in a field of this parser and offer it through a read-only method. Writing it onto currentElement_ is the other option the code suggests, but that would change a meta object that other parts probably read or save, and the element may not even be set when the context tag opens. Passing the id upward through the super parser, the way error does with its message, would force a new member on every implementer of that interface. A method on this class alone affects nobody who does not call it.

With id="A1" the present branch fetches "A1" and drops it; afterwards contextId() returns "A1". With id="  A1 " the lookup may hand over the spaces as they stand, because an attribute is only normalised that way when it is declared with a suitable type. I trim the value, so both spellings give "A1" and a caller can compare ids directly. A tag with no id makes getValue return null, and id="   " trims down to nothing; both come back as null, which leaves callers a single "no id" case to check instead of two.

The assignment has to happen for every context tag, including one without an id. If I stored only usable values, a first context with "A1" followed by one with no id would still report "A1", which is worse than reporting nothing. For the same reason I do not clear the field when a context closes: the owner most likely collects its results at that moment, and the id should still be there. Before any context tag has been seen the field is null. A missing id stays silent, as it is today, since turning it into an error would reject documents that are accepted now.

A test should feed the parser context tags with a plain id, a padded id, a blank id and no id, and check "A1", "A1", null and null. It should also open a context with an id and then another without one on the same parser, to pin down that the old value does not linger, and read the id once after the close tag. What remains to be checked is that the base class has no member called contextId already; I expect it does not.

@@ -47,7 +47,9 @@
         {
             if (string.Equals("context", lName, StringComparison.OrdinalIgnoreCase))
             {
-                atts.getValue("id");
+                // Assigned for every context tag, so that a context without an id does not report
+                // the id of the one before it.
+                contextId_ = normalizeId(atts.getValue("id"));
             }
         }
 
@@ -142,7 +144,30 @@
             superParser().error(msg);
         }
 
+        // Returns the id of the most recently opened context, or null if that context has no
+        // usable id or no context has been opened yet. The value stays available after the context
+        // is closed, until the next one opens.
+        public virtual string contextId()
+        {
+            return contextId_;
+        }
+
+        // Strips surrounding whitespace. A missing id and a blank one both become null, so callers
+        // have only one case to check.
+        private static string normalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private MetaElement currentElement_ = null;
+
+        // Id of the most recently opened context, already normalized.
+        private string contextId_ = null;
 
         // This chain holds only the survey parser, so every nested tag must be one that parser
         // accepts.
